A caller that lists alarm sub-reports gets names and ids, but nothing that says what each one can deliver. Asking for history on a sub-report that only has summary figures, or for a summary at an interval the report does not hold, ends in InvalidParameterException, so the caller can only find out by failing. Let callers ask for just the sub-reports that have history, or just those that have summary data, and let them ask which summary intervals a given sub-report offers. Existing calls must keep their results, and the server request must stay the same.

GetAlarmSubReports takes the report for the session and hands back everything ConvertToSubReports produces. Its result is one flat list. Nothing in the call lets the caller say what it intends to do with the sub-reports, and nothing in the data layer answers that question separately.

The difference matters as soon as the caller goes on to fetch data. The comment at the head of ConvertToHistoryData says that an id which is not among the date-time results becomes InvalidParameterException, and it speaks of sub-report ids that come only from the double results. So an id the listing has just offered can be refused when it is used for history.

The summary side has the same gap with one more dimension. ConvertToSummaryData looks up a double result by report id and by interval, and a null result throws "Unknown reportId for summary results". The id can be perfectly good and only the interval wrong, yet the message blames the id. A caller cannot learn in advance which intervals would work.

A small example makes it concrete. Say a report holds sub-report H with only a date-time result and sub-report X with only a double result at step 60. Today the listing returns both. Asking for history on X throws, asking for a summary on H throws at any interval, and asking for a summary on X succeeds at 60 but throws at 1 and at 1440.

With the change, the same report answers the questions directly. Listing with AlarmSubReportContent.History gives H alone, listing with AlarmSubReportContent.Summary gives X alone, and listing without a selection still gives both. GetSummaryIntervals returns a list holding only 60 for X and an empty list for H.

I make the selection an optional last argument on GetAlarmSubReports that defaults to Any. The provider calls the method with just the parameters and an agent, and so do the tests, so those calls compile as they are and receive the list exactly as ConvertToSubReports built it. Separate methods for history and summary listings would repeat the lock and the report lookup for no gain.

The alternative is to put flags on AlarmSubReport itself. That type belongs to the business model and is probably passed further up to the web side, so widening it could change what is serialized there. A selection made inside the data layer answers the need without touching that type.

For the tests of membership I reuse the very lookups that the fetches depend on. A sub-report counts as having history when DateTimeResult finds something for its id, and as having summary data when at least one interval is available for it. That way the listing and the later fetch cannot drift apart in what they consider valid, which they could if I compared ids by a second route.

Selecting from the finished list, instead of building a separate list per kind, also matters. A sub-report with both kinds of result then carries the same name and keeps the same relative order whichever selection is used. It appears under History and under Summary, which is right, because both fetches work for it.

To offer intervals I need to know which ones to probe. The request already spells out 1, 60 and 1440 inside a literal XML string, and a second copy of those numbers in the lookup would be an invitation to let them diverge. I move them into one array, _summaryStepSizes, and build the request text from it. The values are positive whole numbers, so they format as plain digits, and the text sent to the server stays character for character what it is now, with the elements in the same order.

I could read the step size off each double result instead, which would also reveal steps nobody asked for. But the server is asked for exactly these three, so it probably returns nothing else, and probing through DoubleResult uses a call that ConvertToSummaryData already makes in the same way. The price is three small lookups per sub-report on a report already in memory, which is negligible beside the remote call that produced it.

GetSummaryIntervals returns an empty list when there is nothing to offer, and that covers both a history-only sub-report and an id the report does not know at all. I consider throwing for the unknown id, but the question being asked is what can be fetched, and "nothing" is an honest answer to it. GetSummaryData keeps its strictness: an interval of 30 still throws InvalidParameterException, which the existing tests rely on, and I leave the message as it is.

Both entry points hold _lastReportDataLock across the report lookup and the conversion, following the pattern GetSummaryData uses. GetAlarmSubReports needs the report twice, once for the list and once for the selection, so I keep it in a local variable and do not call GetReport again. Both steps then look at the same object. Failures raised while obtaining the report pass through as they do for the neighbouring methods, because I add no handling of my own.

Tests should use a report with one history-only sub-report, one summary-only sub-report present at a single step, and one with both kinds. They should pin down the three selections, including order and names, and the intervals returned for each sub-report in ascending order, with an empty list for the history-only one and for an unknown id. Every interval returned should then be accepted by GetSummaryData. One more check should compare the request's Data with the exact present string, since the server depends on it, and the call without a selection should still list everything.

@@ -18,8 +18,34 @@
 
 namespace VideoOS.Reporting.Web.Plugin.Alarm
 {
+    /// <summary>
+    /// Selects which sub-reports GetAlarmSubReports returns, by the data that can be fetched for
+    /// them.
+    /// </summary>
+    internal enum AlarmSubReportContent
+    {
+        /// <summary>
+        /// Every sub-report, whatever data it has.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only sub-reports that GetHistoryData accepts.
+        /// </summary>
+        History,
+        /// <summary>
+        /// Only sub-reports that GetSummaryData accepts for at least one interval.
+        /// </summary>
+        Summary
+    }
+
     internal class AlarmDataLayer
     {
+        /// <summary>
+        /// Summary step sizes in minutes, in ascending order. They are requested from the server
+        /// and are the only intervals GetSummaryIntervals can offer.
+        /// </summary>
+        private static readonly int[] _summaryStepSizes = { 1, 60, 1440 };
+
         /// <summary>
         /// One cached report per SessionId, shared by all callers in the process. A session keeps
         /// only its latest report, which is replaced whenever its parameters change.
@@ -34,14 +60,15 @@
 
         private static IntercommunicationReportRequest GenerateReportRequest(AlarmDataParameters parameters)
         {
-            // The Data XML asks for step sizes 1, 60 and 1440. GetSummaryData looks results up
-            // with its interval as the step size, so an interval matching no returned step size
-            // ends in InvalidParameterException.
+            // The Data XML asks for every step size in _summaryStepSizes. GetSummaryData looks
+            // results up with its interval as the step size, so an interval matching no returned
+            // step size ends in InvalidParameterException.
+            var stepSizes = string.Concat(_summaryStepSizes.Select(stepSize => "<stepSize>" + stepSize + "</stepSize>"));
             var request = new IntercommunicationReportRequest
             {
                 ReportType = parameters.ReportType,
                 Interval = parameters.Interval,
-                Data = "<stepSizes><stepSize>1</stepSize><stepSize>60</stepSize><stepSize>1440</stepSize></stepSizes>"
+                Data = "<stepSizes>" + stepSizes + "</stepSizes>"
             };
             return request;
         }
@@ -166,12 +193,14 @@
         /// </summary>
         /// <param name="alarmDataParameters"></param>
         /// <param name="agent"></param>
+        /// <param name="content">Limits the list to sub-reports with this kind of data</param>
         /// <returns></returns>
-        internal static List<AlarmSubReport> GetAlarmSubReports(AlarmDataParameters alarmDataParameters, IIntercommunicationCommandAgent agent)
-        {
-            lock (_lastReportDataLock)
-            {
-                return ConvertToSubReports(GetReport(alarmDataParameters, agent));
+        internal static List<AlarmSubReport> GetAlarmSubReports(AlarmDataParameters alarmDataParameters, IIntercommunicationCommandAgent agent, AlarmSubReportContent content = AlarmSubReportContent.Any)
+        {
+            lock (_lastReportDataLock)
+            {
+                var report = GetReport(alarmDataParameters, agent);
+                return SelectSubReports(ConvertToSubReports(report), report, content);
             }
         }
 
@@ -203,6 +232,22 @@
             lock (_lastReportDataLock)
             {
                 return ConvertToSummaryData(GetReport(alarmDataParameters, agent), reportId, SummaryIntervalInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Generates a new report on the selected server and return the intervals, in minutes and
+        /// ascending, that GetSummaryData accepts for the sub-report
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="alarmDataParameters"></param>
+        /// <param name="agent"></param>
+        /// <returns>An empty list when the report has no summary data for the id</returns>
+        internal static List<int> GetSummaryIntervals(Guid reportId, AlarmDataParameters alarmDataParameters, IIntercommunicationCommandAgent agent)
+        {
+            lock (_lastReportDataLock)
+            {
+                return ConvertToSummaryIntervals(GetReport(alarmDataParameters, agent), reportId);
             }
         }
 
@@ -243,6 +288,7 @@
             // summaryIntervalInMinutes. For example, id X with interval 60 finds only a double
             // result with Id X and StepSize 60. A null result for an unknown id or step becomes
             // InvalidParameterException.
+            // ConvertToSummaryIntervals uses the same lookup to tell which intervals succeed.
             var results = tempReport.DoubleResult(reportId, summaryIntervalInMinutes);
             if (results == null)
             {
@@ -254,6 +300,33 @@
                 returnlist.Add(new SummaryData { SummaryStep = results.Data[index].Key, Value = results.Data[index].Value });
             }
             return returnlist;
+        }
+
+        /// <summary>
+        /// Lists the requested step sizes for which the report holds a double result with this id.
+        /// An id without any double result gives an empty list, not an exception.
+        /// </summary>
+        private static List<int> ConvertToSummaryIntervals(LocalReportData reportData, Guid reportId)
+        {
+            return _summaryStepSizes.Where(stepSize => reportData.DoubleResult(reportId, stepSize) != null).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the full list of sub-reports to those with the wanted content. Selecting from
+        /// the full list keeps names and order the same for every choice of content. A sub-report
+        /// with both kinds of data is kept for History as well as for Summary.
+        /// </summary>
+        private static List<AlarmSubReport> SelectSubReports(List<AlarmSubReport> subReports, LocalReportData reportData, AlarmSubReportContent content)
+        {
+            switch (content)
+            {
+                case AlarmSubReportContent.History:
+                    return subReports.Where(item => reportData.DateTimeResult(item.ReportId) != null).ToList();
+                case AlarmSubReportContent.Summary:
+                    return subReports.Where(item => ConvertToSummaryIntervals(reportData, item.ReportId).Count > 0).ToList();
+                default:
+                    return subReports;
+            }
         }
 
         private static List<HistoryData> ConvertToHistoryData(LocalReportData reportData, Guid reportId)
